A pre-check layout that does not carry every setting, for example one saved without some of them, is filled up with kitchen values. Its time loses the date, its table and note prefixes are the kitchen ones, and its rows come out highlighted with dividers. Customers should get the pre-check look wherever a layout leaves these settings out or holds null for them, and kitchen layouts should keep the kitchen look. A layout whose type is missing or unknown already previews as a pre-check, so it should follow the pre-check values too. Settings that were chosen explicitly, and both stock layouts, must stay as they are.

The constructor of ReceiptTemplateSettings is where the trouble starts. It runs before any object initializer or JSON population, so at that moment it cannot know whether the object becomes a kitchen ticket or a pre-check. It still assigns DateTimeFormat, TablePrefix, ItemRowStyle, ShowItemDividers and NotesPrefix, and it uses the kitchen answer for all five: "HH:mm:ss", "STOL: ", "HIGHLIGHT_QTY", true and "[IZOH: ".

For a kitchen layout that is harmless, because these are exactly the values its factory assigns. The pre-check factory wants something else for each of them: "dd.MM.yyyy HH:mm", "Stol: ", "COMPACT", false and "* ". As long as every pre-check object sets all five, nobody notices. As soon as one is left out, the kitchen value shows through without any sign that it was never chosen.

That can happen to a saved layout. The service keeps these objects as JSON, and a document that lacks a property leaves the constructor's value in place. A layout stored before a property existed, or one trimmed by hand, would be such a document. Code that builds a pre-check with an object initializer and names only a few fields ends up in the same state.

Take a document holding only TemplateType "PRECHECK" and PaperWidth 80. Today DateTimeFormat reads "HH:mm:ss", so 14:05:09 on 3 March 2025 formats as 14:05:09 with no date at all. TablePrefix gives "STOL: 5" for table 5, ItemRowStyle is "HIGHLIGHT_QTY", ShowItemDividers is true and a note opens with "[IZOH: ". With the fallback in place the same document gives 03.03.2025 14:05, "Stol: 5", "COMPACT", no dividers and "* ".

A document holding only TemplateType "KITCHEN" is the control case. It reads "HH:mm:ss", "STOL: ", "HIGHLIGHT_QTY", true and "[IZOH: " today, and it reads the same five values afterwards. The kitchen side was never wrong, so nothing about it should move.

The value has to be decided when it is read, not when the object is constructed. I therefore let the constructor stay silent on these five and give each property a backing field that is null until somebody assigns it. The getter returns the assigned value if there is one, and otherwise the stock value for the current TemplateType. ShowItemDividers needs a nullable bool for this, but its public type remains bool, so a test such as if (template.ShowItemDividers) compiles and behaves as before.

The obvious alternative is to fill in the defaults inside the TemplateType setter. I reject it because it makes the result depend on order. If the JSON lists DateTimeFormat before TemplateType, the setter would overwrite a chosen value unless it also tracked which fields were already set, and at that point it needs the same bookkeeping as the getters. Reading late has no such dependency: the type can arrive first, last or in the middle.

Another option is a constructor that takes the type, or a repair step in the service after loading. The constructor would not help deserialization, which probably goes through the parameterless one. A repair step would receive an object in which "HH:mm:ss" from the baseline and "HH:mm:ss" chosen by a user look identical, so it could not tell what to replace. Only the class itself still knows whether a field was set.

For the type check I follow the rule already documented on TemplateType: exactly "KITCHEN" is the kitchen, and anything else, null included, takes the pre-check path. A plain new object has no type, so its five values change from the kitchen set to the pre-check set. That is a visible difference, but it matches how such an object already previews. If it is then saved as a kitchen layout, the save overwrites the type, and the unset fields follow it back to the kitchen values.

Null deserves a deliberate decision, because with null as the marker an explicit null and an absent field become the same thing. Today a null TablePrefix stays null in the object, and the formatter has its own fallback of "STOL: " for it. From now on the property itself answers, with "Stol: " for a pre-check and "STOL: " for the kitchen. I think that is right, since null never names a prefix, a style or a format. An empty string is different: it is a real assignment, the ?? operator lets it through, and whatever the formatter does with an empty prefix today it continues to do.

Stored data keeps its shape. The property names and public types are the same, the backing fields are private, and the private helper that checks the type should be ignored by a serializer working on public members, which is probably how the service is set up. When a layout is saved, the getters supply the effective values, so an incomplete pre-check is written back complete. The one thing this does not repair is a pre-check that was already saved again with kitchen values filled in. Those are now explicit values in the document, and I have no sound way to distinguish them from a choice.

The stock values would now sit both in the getters and in the factories, which invites the two to drift apart. I put the four pairs of strings into private constants and let both sides use them, so the factories still assign every value explicitly and return what they return today. I prefer that to having the factories rely on the fallback, because a stock layout then keeps its own values even if something later changes its type. The divider flag needs no constant, since its default is simply whether the layout is a kitchen one.

The comments need care as well. The one on the constructor should say why these five are missing from the baseline, otherwise the next person will put them back to be helpful. The summary at the top should mention the fallback by type next to the shared baseline, because a reader who knows only about the baseline would be puzzled by the getters.

Tests should pin the five values for an object with only TemplateType "PRECHECK", for one with only "KITCHEN", and for one with no type. They should show that an explicit "HH:mm:ss" on a pre-check survives whether it is assigned before or after the type, that an empty NotesPrefix stays empty, and that an explicit true for ShowItemDividers on a pre-check is kept. A round trip through the service's serializer with an incomplete document is worth having too, since it confirms my assumption about how the object is populated. Finally, both factories should be checked against their literal values, so that a slip in a constant is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds one receipt layout: which header, order-info, item, kitchen-only and pre-check-only blocks
  * print, with their texts, plus paper feed and cut settings. The constructor sets a shared
- * baseline, and the two static factories build the stock kitchen and pre-check layouts on top of
- * it. ReceiptTemplateService stores these objects as JSON and hands them to the receipt formatter.
+ * baseline, the fields whose stock value differs between the layouts fall back by TemplateType
+ * while they are unset, and the two static factories build the stock kitchen and pre-check layouts.
+ * ReceiptTemplateService stores these objects as JSON and hands them to the receipt formatter.
  * When nothing usable is stored, it falls back to the factories. One class serves both layouts, so
  * each instance also carries the fields meant for the other type.
  */
@@ -15,6 +16,31 @@
     /// </summary>
     public class ReceiptTemplateSettings
     {
+        // Stock values of the fields that differ between the two layouts. The property fallbacks
+        // and the factories share them. ShowItemDividers needs no constant: it is on for the
+        // kitchen and off for the pre-check.
+        private const string KitchenDateTimeFormat = "HH:mm:ss";
+        private const string KitchenTablePrefix = "STOL: ";
+        private const string KitchenItemRowStyle = "HIGHLIGHT_QTY";
+        private const string KitchenNotesPrefix = "[IZOH: ";
+        private const string PreCheckDateTimeFormat = "dd.MM.yyyy HH:mm";
+        private const string PreCheckTablePrefix = "Stol: ";
+        private const string PreCheckItemRowStyle = "COMPACT";
+        private const string PreCheckNotesPrefix = "* ";
+
+        // Null means "not set": the property then answers with the stock value for TemplateType.
+        private string _dateTimeFormat;
+        private string _tablePrefix;
+        private string _itemRowStyle;
+        private bool? _showItemDividers;
+        private string _notesPrefix;
+
+        // Same rule as RenderPreview: only the exact value "KITCHEN" is a kitchen layout.
+        private bool IsKitchen
+        {
+            get { return TemplateType == "KITCHEN"; }
+        }
+
         /// <summary>
         /// RenderPreview checks for exactly "KITCHEN". Any other value, null included, takes the
         /// pre-check path. The save methods overwrite this field, so it always matches the key the
@@ -37,17 +63,41 @@
         /// while the pre-check's "dd.MM.yyyy HH:mm" prints day.month.year followed by hours and
         /// minutes.
         /// </summary>
-        public string DateTimeFormat { get; set; }
+        public string DateTimeFormat
+        {
+            get { return _dateTimeFormat ?? (IsKitchen ? KitchenDateTimeFormat : PreCheckDateTimeFormat); }
+            set { _dateTimeFormat = value; }
+        }
         
         // 2. Order Info / Buyurtma ma'lumotlari
         public bool ShowTableName { get; set; }
-        public string TablePrefix { get; set; }
+        public string TablePrefix
+        {
+            get { return _tablePrefix ?? (IsKitchen ? KitchenTablePrefix : PreCheckTablePrefix); }
+            set { _tablePrefix = value; }
+        }
         public bool ShowWaiterName { get; set; }
         public bool ShowGuestCount { get; set; }
-        public string ItemRowStyle { get; set; } // "COMPACT", "CLASSIC", "HIGHLIGHT_QTY"
-        public bool ShowItemDividers { get; set; }
+        public string ItemRowStyle // "COMPACT", "CLASSIC", "HIGHLIGHT_QTY"
+        {
+            get { return _itemRowStyle ?? (IsKitchen ? KitchenItemRowStyle : PreCheckItemRowStyle); }
+            set { _itemRowStyle = value; }
+        }
+        public bool ShowItemDividers
+        {
+            get { return _showItemDividers ?? IsKitchen; }
+            set { _showItemDividers = value; }
+        }
         public bool ShowItemNotes { get; set; }
-        public string NotesPrefix { get; set; }
+        /// <summary>
+        /// An empty string counts as set and is returned as it is. Only null falls back to the
+        /// stock prefix of the layout type.
+        /// </summary>
+        public string NotesPrefix
+        {
+            get { return _notesPrefix ?? (IsKitchen ? KitchenNotesPrefix : PreCheckNotesPrefix); }
+            set { _notesPrefix = value; }
+        }
         public bool ShowWeightKgFormat { get; set; }
         public bool ShowOrderType { get; set; }
         
@@ -72,22 +122,19 @@
         /// <summary>
         /// This baseline is applied before any object initializer or JSON population runs.
         /// TemplateType, HeaderTitle, SubTitle and HeaderNote stay null here, while the flags for
-        /// both layouts are set. An object made with plain new therefore has no type and previews
-        /// as a pre-check.
+        /// both layouts are set. DateTimeFormat, TablePrefix, ItemRowStyle, ShowItemDividers and
+        /// NotesPrefix are left unset on purpose: their stock values depend on the layout type,
+        /// which is not known yet. An object made with plain new therefore has no type, previews
+        /// as a pre-check and reads the pre-check values for those five.
         /// </summary>
         public ReceiptTemplateSettings()
         {
             PaperWidth = 80;
             ShowDateTime = true;
-            DateTimeFormat = "HH:mm:ss";
             ShowTableName = true;
-            TablePrefix = "STOL: ";
             ShowWaiterName = true;
             ShowGuestCount = true;
-            ItemRowStyle = "HIGHLIGHT_QTY";
-            ShowItemDividers = true;
             ShowItemNotes = true;
-            NotesPrefix = "[IZOH: ";
             ShowWeightKgFormat = true;
             ShowOrderType = true;
             KitchenFooterNote = "Tezkor tayyorlash uchun!";
@@ -122,15 +169,15 @@
                 SubTitle = "*** BUYURTMA (KOT) ***",
                 HeaderNote = "",
                 ShowDateTime = true,
-                DateTimeFormat = "HH:mm:ss",
+                DateTimeFormat = KitchenDateTimeFormat,
                 ShowTableName = true,
-                TablePrefix = "STOL: ",
+                TablePrefix = KitchenTablePrefix,
                 ShowWaiterName = true,
                 ShowGuestCount = true,
-                ItemRowStyle = "HIGHLIGHT_QTY",
+                ItemRowStyle = KitchenItemRowStyle,
                 ShowItemDividers = true,
                 ShowItemNotes = true,
-                NotesPrefix = "[IZOH: ",
+                NotesPrefix = KitchenNotesPrefix,
                 ShowWeightKgFormat = true,
                 ShowOrderType = true,
                 KitchenFooterNote = "Tezkor tayyorlash uchun!",
@@ -156,15 +203,15 @@
                 SubTitle = "PRE-CHEK\n(Oldindan hisob-kitob)",
                 HeaderNote = "Xushfe'l mehmonlar maskani",
                 ShowDateTime = true,
-                DateTimeFormat = "dd.MM.yyyy HH:mm",
+                DateTimeFormat = PreCheckDateTimeFormat,
                 ShowTableName = true,
-                TablePrefix = "Stol: ",
+                TablePrefix = PreCheckTablePrefix,
                 ShowWaiterName = true,
                 ShowGuestCount = true,
-                ItemRowStyle = "COMPACT",
+                ItemRowStyle = PreCheckItemRowStyle,
                 ShowItemDividers = false,
                 ShowItemNotes = true,
-                NotesPrefix = "* ",
+                NotesPrefix = PreCheckNotesPrefix,
                 ShowWeightKgFormat = true,
                 
                 ShowItemPrices = true,
